On both assistance screens, a position that lies on the equator or the prime meridian is never accepted as a location. The screen treats a marker as "no location" only when both coordinates are near zero, but it treats it as "located" only when both are away from zero. A marker with one coordinate at zero falls between the two. Pressing the locate button then does nothing: the report button never appears, no location is requested and no alert is shown. Any marker that is not at (0, 0) should count as a location, so the user can always get to the report button.

Three places in each fragment decide whether the marker holds a real position. `calibrarPosicion` uses this in its outer branch and again after a fresh `UsuarioLocation`, and `OnResume` uses it after a retry. They do not agree on what "real" means. The outer branch of `calibrarPosicion` takes the locate path when `Math.Abs(marker.Latitude) < 0.00000001 && Math.Abs(marker.Longitude) < 0.00000001`, or when `MapaListo == false`. The `else if` that swaps to the report button, and the inner and `OnResume` checks, require `Math.Abs(marker.Latitude) > 0.00000001 && Math.Abs(marker.Longitude) > 0.00000001`. One test says "no location" means both axes are near zero. The others say "location" means both axes are away from zero. The negation of the first is "at least one axis away from zero", not "both".

The tow-truck screen's own comment admits the result. A marker at lat 19.4, lon 0 on a loaded map matches neither branch. Take that input with `MapaListo` true. The outer condition is false because the latitude is far from zero and the map is loaded. The `else if` is also false because the longitude is not greater than 1e-8. `calibrarPosicion` returns without touching the buttons, without requesting a location and without an alert. The locate button stays visible, and the user has no way to reach `BtnReportar`. A marker at lat 0, lon -78.5 fails the same way. The same happens after a drag that lands exactly on either line, and in `OnResume` after a retry.

The class-level description says a marker within 1e-8 of zero on both axes counts as having no location. The first test matches that. The "located" tests are the ones out of line, so they are what I change. With the new rule, the 19.4/0 case on a loaded map goes to the report button. A marker at (0, 0), or one within 1e-8 on both axes, still goes to the locate path.

I don't want to rewrite the same pair of comparisons in three places per class. I will add a small private method to each fragment that returns the negation of the "both near zero" test. I will use it in the outer condition of `calibrarPosicion`, in the inner check after `UsuarioLocation`, and in the `OnResume` retry. Because the two ideas now come from one expression, they cannot drift apart again. The `else if` in `calibrarPosicion` becomes a plain `else`. The outer branch already covers "no location or map not loaded", so everything left over is "located and map loaded", and a second condition would only invite the same mismatch. The method stays private and separate in each class, matching how the two fragments already duplicate everything else. Nothing outside the file calls these members.

I considered only loosening the `else if`. That would leave the inner check in `calibrarPosicion` and the one in `OnResume` still demanding both axes. A user on the equator who presses the locate button before the map loads would get a fresh location, but after the map loads and they return, `OnResume` would still refuse to show the report button. All three checks have to follow the one rule.

`OnMapReady` tests the "no location" form directly: both axes near zero, or the map not loaded, shows the locate button. That already agrees with the new definition. I leave it alone so this fix stays focused on the checks that were wrong.

The boundary moves slightly. Before, the "located" tests used a strict `> 0.00000001`. The new helper is the negation of `< 0.00000001` on both axes. That means a value of exactly 1e-8 on one axis now counts as located, where before it counted as neither. This is the consistent choice, and such a coordinate is not a meaningful position in either reading. A marker at exactly (0, 0) keeps the same behaviour: locate path, internet and GPS checks, `noLat` set to false, and the map alert if the map has not loaded.

`calibrarPosicion` and `OnResume` dereference `marker` just as they did before, so the helper adds no new null risk. `OnResume` reads it only when `noLat` is false, and `noLat` is only set that way from inside `calibrarPosicion`, which already read `marker`. The request that `reportar` sends is unchanged. It still formats `marker.Latitude` and `marker.Longitude` and replaces commas, so a position on the meridian is sent as "0" for the longitude, which is the correct value.

The comment in the tow-truck `calibrarPosicion` describes the old gap, so it has to change. It will now state that the 19.4/0 marker on a loaded map counts as located and shows the report button. The locksmith comment about "a set marker on a loaded map" stays true once "set" means away from (0, 0) on either axis, and I will say that explicitly. The comment "Map loaded and marker set" on the swap branch still holds under the plain `else`.

A test for this should cover the following. With the map loaded and a marker at (19.4, 0), `calibrarPosicion` hides `BtnPosicion` and shows `BtnReportar`. With (0, -78.5), the result is the same. With (0, 0) and a loaded map, it goes through the internet and GPS checks and sets `noLat` to false. With `MapaListo` false, any marker takes the locate path and shows the map alert. For `OnResume` with `noLat` false, a retry that yields a position on one axis only still swaps to the report button.

@@ -277,7 +277,7 @@
             if (noLat == false)
             {
                 UsuarioLocation();
-                if (Math.Abs(marker.Latitude) > 0.00000001 && Math.Abs(marker.Longitude) > 0.00000001 && MapaListo == true)
+                if (MarcadorConUbicacion() && MapaListo == true)
                 {
                     BtnPosicion.Visibility = Android.Views.ViewStates.Gone;
                     BtnReportar.Visibility = Android.Views.ViewStates.Visible;
@@ -364,10 +364,10 @@
         private void calibrarPosicion()
         {
 
-            // Locate path when both axes are near zero or the map has not loaded. Example: a
-            // marker at lat 19.4, lon 0 on a loaded map matches neither branch, because the first
-            // needs both axes near zero and the second needs both away from zero.
-            if ((Math.Abs(marker.Latitude) < 0.00000001 && Math.Abs(marker.Longitude) < 0.00000001) || MapaListo == false)
+            // Locate path when both axes are near zero or the map has not loaded. Every other case
+            // is a located marker on a loaded map and only swaps the buttons. Example: a marker at
+            // lat 19.4, lon 0 on a loaded map counts as located and shows the report button.
+            if (!MarcadorConUbicacion() || MapaListo == false)
             {
                 // The internet and GPS checks come first, and if either fails the method returns
                 // with noLat untouched.
@@ -383,7 +383,7 @@
                 // comes back.
                 noLat = false;
                 UsuarioLocation();
-                if (Math.Abs(marker.Latitude) > 0.00000001 && Math.Abs(marker.Longitude) > 0.00000001 && MapaListo == true)
+                if (MarcadorConUbicacion() && MapaListo == true)
                 {
                     BtnPosicion.Visibility = Android.Views.ViewStates.Gone;
                     BtnReportar.Visibility = Android.Views.ViewStates.Visible;
@@ -396,12 +396,22 @@
                 }
                 return;
             }
-            else if (Math.Abs(marker.Latitude) > 0.00000001 && Math.Abs(marker.Longitude) > 0.00000001 && MapaListo == true)
+            else
             {
                 // Map loaded and marker set: the method only swaps to the report button.
                 BtnPosicion.Visibility = Android.Views.ViewStates.Gone;
                 BtnReportar.Visibility = Android.Views.ViewStates.Visible;
             }
+        }
+
+        /// <summary>
+        /// True when the marker is away from (0, 0) on at least one axis. Only a marker within
+        /// 1e-8 of zero on both axes counts as having no location, so points on the equator or
+        /// the prime meridian are still located.
+        /// </summary>
+        private bool MarcadorConUbicacion()
+        {
+            return !(Math.Abs(marker.Latitude) < 0.00000001 && Math.Abs(marker.Longitude) < 0.00000001);
         }
     }
 
@@ -605,7 +615,7 @@
             if (noLat == false)
             {
                 UsuarioLocation();
-                if (Math.Abs(marker.Latitude) > 0.00000001 && Math.Abs(marker.Longitude) > 0.00000001 && MapaListo == true)
+                if (MarcadorConUbicacion() && MapaListo == true)
                 {
                     BtnPosicion.Visibility = Android.Views.ViewStates.Gone;
                     BtnReportar.Visibility = Android.Views.ViewStates.Visible;
@@ -681,8 +691,8 @@
         {
 
             // A near-zero marker or an unloaded map goes to the locate path, while a set marker on
-            // a loaded map just swaps the buttons.
-            if ((Math.Abs(marker.Latitude) < 0.00000001 && Math.Abs(marker.Longitude) < 0.00000001) || MapaListo == false)
+            // a loaded map, away from (0, 0) on either axis, just swaps the buttons.
+            if (!MarcadorConUbicacion() || MapaListo == false)
             {
                 if (!validaciones.existeInternet())
                 {
@@ -695,7 +705,7 @@
                 // Read by OnResume to retry the location after the user returns.
                 noLat = false;
                 UsuarioLocation();
-                if (Math.Abs(marker.Latitude) > 0.00000001 && Math.Abs(marker.Longitude) > 0.00000001 && MapaListo == true)
+                if (MarcadorConUbicacion() && MapaListo == true)
                 {
                     BtnPosicion.Visibility = Android.Views.ViewStates.Gone;
                     BtnReportar.Visibility = Android.Views.ViewStates.Visible;
@@ -706,11 +716,20 @@
                 }
                 return;
             }
-            else if (Math.Abs(marker.Latitude) > 0.00000001 && Math.Abs(marker.Longitude) > 0.00000001 && MapaListo == true)
+            else
             {
                 BtnPosicion.Visibility = Android.Views.ViewStates.Gone;
                 BtnReportar.Visibility = Android.Views.ViewStates.Visible;
             }
         }
+
+        /// <summary>
+        /// True when the marker is away from (0, 0) on at least one axis, as in the tow-truck
+        /// screen.
+        /// </summary>
+        private bool MarcadorConUbicacion()
+        {
+            return !(Math.Abs(marker.Latitude) < 0.00000001 && Math.Abs(marker.Longitude) < 0.00000001);
+        }
     }
 }
